The document list gives no sign when the PDF a record points to is not in the program's document folder, or when a record has no file name at all. Whoever keeps the list only finds out when someone needs the document. Rows like that should stand out in the grid, also while selected, and hovering over the file name should say what is wrong. The marks must be right after the list loads or reloads and after an upload, without reopening the window. Upload, save and delete must otherwise work as they do now.

The grid shows each document's name and file name, with the two ID columns hidden, and the file name is only text. Nothing after the column widths are set compares that text with the disk, so a record whose PDF is gone looks exactly like one whose PDF is in place.

Such records are easy to produce. The header says that Upload copies the file and puts its name in txtNomeFile, where Salva picks it up, so the copy and the record are separate steps. A user can save without uploading, and the record then holds whatever name the field has, or none. Elimina works with the stored file too, so two records sharing one PDF probably end with the second pointing at nothing once the first is deleted.

The check needs the folder where the files live. That folder is worked out twice today, once in Elimina and once in Upload, each time by reading the DB key from Configurazione.ini and combining it with the program directory. A third copy would be one too many, and a check that looked in a slightly different folder would be worse than none. I move the computation into GetCartellaDocumenti and have both handlers call it. The expression stays the same, trailing backslash included, because the file name is appended directly to it.

In Upload the path is currently rebuilt for every file in the loop, although nothing in it depends on the file. I compute it once, just before the loop, at the point where the ini file is already read after the dialog closes. The value is the same for each file.

The check itself is VerificaFile. It walks the grid rows, takes the file name from column 3 and collects every name for which File.Exists on folder plus name is false. Then it invalidates the grid so the cells are drawn again. I build the answer once per check because the formatting event fires for every visible cell on every repaint, and going to the disk there would make scrolling depend on the drive.

For the drawing I prefer the CellFormatting event over setting a default style on each row. Row styles belong to row objects that are recreated when the grid is bound again and can be lost when a bound list is reset, for instance by sorting. The event asks for the style whenever a cell is painted, so the mark follows the file name wherever the row ends up. Names are kept in a HashSet with a case-insensitive comparer, which matches how Windows treats file names.

Take a record with the name "Regolamento" and the file "regolamento.pdf", where the folder holds no such file. Today the row appears in ordinary colours and the user learns nothing. With the check, "regolamento.pdf" goes into the set, every visible cell of that row is drawn in Firebrick, and hovering over the file name shows "File non presente nella cartella dei documenti.".

Now take a record with an empty file name. The path tested is then the folder itself with its trailing backslash, and File.Exists returns false for a directory, so the empty name is collected like any other missing one. The tooltip tells this case apart with "Nessun file associato al documento.", since the remedy is different: here no file was ever tied to the record. Convert.ToString turns both null and a database null into an empty string, so neither makes the check throw.

Selection needs its own treatment. A selected row is drawn with the selection colours, so changing only the text colour would hide the mark on exactly the row the user is working on. I set the selection background to Firebrick and its text to white as well, which keeps the row both marked and readable.

The tooltip text is set only for column 3. The grid can show the full text of a cell that is too narrow for it, and the name column is only 200 wide, so replacing the tip across the whole row would take that away on marked rows. Both handlers go through one helper, SenzaFile, which returns false for header cells, for the blank new row if the grid offers one, and while the grid has fewer than four columns.

The marks have to be refreshed in two places. GetDocumenti calls VerificaFile once the columns are set up, which covers opening the window and the reloads that, as its own comment says, Salva and Elimina do through it. Upload doesn't obviously reload the list, and a new copy can make an existing record whole again, so it needs its own call. I put that call in a finally block, because an upload that fails partway may still have changed the folder, and the marks should show what is really there. The cost is a harmless recheck when the dialog is cancelled.

VerificaFile catches its own exceptions and shows them in the usual message box, like the other methods here. That way a problem with the check doesn't escape from the finally block in Upload. I don't add a confirmation to Salva: saving the record first and uploading later is a legitimate order of work, and the row in the reloaded list already shows the missing file.

The events are attached in the constructor, right after InitializeComponent, so the form needs no new control and its layout doesn't move. The constructor still takes no arguments, which matters because the main form creates this window with new and calls Show, and a test opens it the same way.

A test should bind one record whose file exists, one whose file doesn't and one with an empty name, and check through the formatted cell style that only the last two are marked. It should also check that a name differing only in case from the file on disk is not marked, and that the mark goes away once the missing file is uploaded under the same name. Whether the existing test setup can drive the file dialog for that last case still has to be checked; if not, copying the file into the folder and reloading the list covers the same check.

@@ -5,8 +5,12 @@
  * Entering a row loads that record into itemDocumento and the detail fields, Salva updates it, and
  * Nuovo sets it to null so the next save inserts. Upload copies the file and puts its name in
  * txtNomeFile, where Salva picks it up.
+ * Rows whose file is not in that folder, or that have no file name, are drawn in red; the check is
+ * repeated at every reload of the list and after every upload.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,10 +29,19 @@
         /// </summary>
         Entity.Documenti itemDocumento;
         Classi.Utility srv;
+        /// <summary>
+        /// File names found in the grid but not in the documents folder, as of the last
+        /// VerificaFile; case is ignored, as Windows does for file names.
+        /// </summary>
+        HashSet<String> fileMancanti = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         public frmUploadDocumenti()
         {
             InitializeComponent();
+
+            // Attached before Load, so the first list is already drawn with its marks.
+            dgvDocumenti.CellFormatting += dgvDocumenti_CellFormatting;
+            dgvDocumenti.CellToolTipTextNeeded += dgvDocumenti_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -168,9 +181,7 @@
                         int intRtn = objDocumenti.Delete(Int32.Parse(IDDocumento));
                         if (intRtn > 0)
                         {
-                            Classi.IniHelper objini = new Classi.IniHelper(Path.GetFullPath("Configurazione.ini"));
-                            String NomeDataBase = objini.IniReadValue("Info", "DB");
-                            String strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documenti\\" + NomeDataBase + "\\");
+                            String strPath = GetCartellaDocumenti();
                             // The file name in column 3 is read before GetDocumenti rebinds the
                             // grid, while the selected row is still the deleted one.
                             String strFile = dgvDocumenti.SelectedRows[0].Cells[3].Value.ToString();
@@ -211,8 +222,7 @@
                 objSearchFile.ShowDialog();
                 int i = 0;
 
-                Classi.IniHelper objini = new Classi.IniHelper(Path.GetFullPath("Configurazione.ini"));
-                String NomeDataBase = objini.IniReadValue("Info", "DB");
+                String strPath = GetCartellaDocumenti();
 
                 foreach (String file in objSearchFile.FileNames)
                 {
@@ -220,7 +230,6 @@
                     // The last path part is the bare file name, e.g. C:\docs\a.pdf gives a.pdf,
                     // which is also its name in the target folder.
                     arrPath = file.Split('\\', '/');
-                    String strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documenti\\" + NomeDataBase + "\\");
 
                     if (File.Exists(file))
                     {
@@ -245,6 +254,11 @@
             {
                 MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Also after an error: the folder may have changed before the upload failed.
+                VerificaFile();
+            }
         }
 
 
@@ -272,6 +286,67 @@
             {
                 objContesti.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Folder of the stored PDF files for the configured DB, with a trailing backslash so that
+        /// a file name can be appended directly.
+        /// </summary>
+        private String GetCartellaDocumenti()
+        {
+            Classi.IniHelper objini = new Classi.IniHelper(Path.GetFullPath("Configurazione.ini"));
+            String NomeDataBase = objini.IniReadValue("Info", "DB");
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documenti\\" + NomeDataBase + "\\");
+        }
+
+        /// <summary>
+        /// Looks up the file of every row in the documents folder and redraws the grid. The disk is
+        /// read only here, not while the cells are painted.
+        /// </summary>
+        private void VerificaFile()
+        {
+            try
+            {
+                String strPath = GetCartellaDocumenti();
+
+                fileMancanti.Clear();
+
+                foreach (DataGridViewRow riga in dgvDocumenti.Rows)
+                {
+                    if (riga.IsNewRow == false)
+                    {
+                        // An empty name leaves only the folder path, which File.Exists reports as
+                        // missing.
+                        String strFile = Convert.ToString(riga.Cells[3].Value);
+
+                        if (File.Exists(strPath + strFile) == false)
+                        {
+                            fileMancanti.Add(strFile);
+                        }
+                    }
+                }
+
+                dgvDocumenti.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the last VerificaFile did not find the row's file; always false for headers
+        /// and for the blank new row.
+        /// </summary>
+        private Boolean SenzaFile(Int32 rowIndex)
+        {
+            if (rowIndex < 0 || dgvDocumenti.Columns.Count < 4 || dgvDocumenti.Rows[rowIndex].IsNewRow == true)
+            {
+                return false;
+            }
+
+            return fileMancanti.Contains(Convert.ToString(dgvDocumenti.Rows[rowIndex].Cells[3].Value));
         }
 
         private void GetDocumenti()
@@ -291,6 +366,8 @@
                 dgvDocumenti.Columns[1].Visible = false;
                 dgvDocumenti.Columns[2].Width = 200;
                 dgvDocumenti.Columns[3].Width = 465;
+
+                VerificaFile();
             }
             catch (Exception ex)
             {
@@ -303,6 +380,33 @@
         }
 
         #endregion
+
+        private void dgvDocumenti_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (SenzaFile(e.RowIndex) == true)
+            {
+                // The selection colours are set too, or the mark would vanish on the selected row.
+                e.CellStyle.ForeColor = Color.Firebrick;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+        }
+
+        private void dgvDocumenti_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the file name column explains the mark; the others keep their own tooltip.
+            if (e.ColumnIndex == 3 && SenzaFile(e.RowIndex) == true)
+            {
+                if (Convert.ToString(dgvDocumenti.Rows[e.RowIndex].Cells[3].Value).Length == 0)
+                {
+                    e.ToolTipText = "Nessun file associato al documento.";
+                }
+                else
+                {
+                    e.ToolTipText = "File non presente nella cartella dei documenti.";
+                }
+            }
+        }
 
         private void dgvDocumenti_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
